When a trade exactly cancels a position, HoldingsCalculator drops the holding and ignores the value of that trade. The profit or loss of the finished position can then no longer be obtained from the calculator, and a contestant's result only covers positions still open. Please keep the outcome of closed positions. It should be possible to list them, to get their profit or loss overall, per symbol and per long or short side, and to get one total that combines open and closed positions. Clearing the holdings must clear this too. Existing holdings, values and escrow figures stay as they are.

The gap sits in internal_UpdateForTransaction. When the incoming share count times minus one equals holding.Shares, the branch calls _holdings.Remove (holding) and does nothing else. The comment above says so plainly: the holding goes away without its value or escrow being added. At that moment two figures exist side by side, the running TradedValue of the holding and the value argument of the covering trade, and both are thrown away.

Take a position of 10 shares with a TradedValue of 100, and then a trade of -10 shares with a value of -120. Under the present lines the holding leaves the list and the -120 is never read. The gain of 20 is not stored anywhere in the calculator, so a caller who wants it has to go back to the transactions and work it out again. With the new lines the same trade also leaves an entry with Shares 10, TradedValue 100 and CoveringValue -120, and its PnL is 120 - 100, which is 20.

The formula depends on the sign of the value argument. The method adds share counts and values together when a trade does not cancel the position, so a sale has to carry a negative value for the running sum to mean anything. I take that as the convention, though it is probably worth a glance at whoever feeds the method. Given that, the cash result of a finished position is simply the negated sum of everything traded in it, which is -CoveringValue - TradedValue.

The same formula works for shorts without a special case. A short of -5 shares opened with a value of -60 and covered by 5 shares for 45 gives -45 + 60, so 15. That is right, because 60 came in and 45 went out. I therefore want no branch on the side in GetPnL, only in the place where callers ask for one side.

Partial sales need thought, because they could be treated as realised gains too. I decide against that. A trade of -4 against 10 leaves 6 shares with the values summed, so the proceeds are already inside the TradedValue of the open holding. If I also recorded a gain for the 4 shares, any total of open and closed results would count it twice. Avoiding that would mean changing how TradedValue accumulates, and existing figures must not move.

Recording only at the close still gives the full result. With 10 shares for 100, then -4 for -60, the holding stands at 6 shares and 40. A final -6 for -90 records 90 - 40, which is 50. That matches the 150 received less the 100 paid, so nothing from the earlier partial sale is lost. It only shows up later, in the entry for the whole position.

A trade that crosses zero behaves the same way. With 10 shares for 100 and then -15 for -180, the counts do not cancel, so the holding becomes -5 shares with -80 and no entry is made. Covering with 5 for 50 then records -50 + 80, which is 30. The one thing to know is that the entry counts as short, since the side is read from the share count just before the covering trade. I put that in the comments.

For storage I considered a single running decimal, or a sum per symbol. Either would answer one question and block the others, because the calculator already divides its positions into long and short, and a bare sum cannot be split afterwards. A small ClosedHolding class with the symbol, shares and the two values answers all of them, and it allows a list of finished positions to be shown. It copies the figures instead of keeping the IHolding, because the holding has settable members and a removed one may still be referenced elsewhere.

The views follow the existing split: zero or more shares is long, below zero is short. ClosedHoldings returns a fresh list on each read, unlike AllHoldings, which hands out its internal list. I prefer that here, because nobody outside the calculator has a reason to add or drop finished positions, and the entries themselves have private setters.

The combined total adds the closed sum to the open result. For each open holding I take GetCurrentValue less TradedValue. This total needs instrument prices, so it probably shares the behaviour of the existing value total when an instrument is missing. The closed sums need no price at all, and they keep working after a symbol is no longer quoted.

Clearing matters more than it may look. internal_ClearHoldings probably serves to rebuild the list by replaying transactions. If closed entries survived a clear, each replay would add the same gains again, and the total would grow without any trade. So the method has to empty both lists, which also fits its purpose of returning the calculator to its starting state.

Compatibility is simple. The program creates the calculator in UserContestant with new HoldingsCalculator(), and the parameterless constructor stays. The covering branch still removes the holding, so the open list and the sums over it come out as before. The new members live on the concrete class; IHoldingsCalculator is declared elsewhere, and I leave it alone. Code that holds the calculator through the interface would need the concrete type until the interface is widened, which can follow separately.

Some comments would become untrue and have to move along. The remark that a cancelling trade drops the holding without adding its value no longer tells the whole story, because the value is now kept with the closed entry, while the covering escrow is still unused. The description of _holdings as the one list every view filters has to be narrowed to open holdings. The file header should mention that removal leaves a record.

Tests should pin down the two full closes, 20 for the long and 15 for the short, and that each appears only in its own side's sum. They should check that a partial sale makes no entry and that the later close gives 50. A symbol closed twice should produce two entries whose results add up, and an unknown symbol should give 0. Finally, a clear should leave no closed entries and a closed sum of 0, and the open list after a covering trade should still lack that symbol.

@@ -4,7 +4,9 @@
  * GameDataSource on first use and prices itself from Instrument.Price. HoldingsCalculator owns the
  * list of holdings, splits it by the sign of Shares into long (zero or more) and short (negative)
  * views, and sums current value and escrow across it. internal_UpdateForTransaction merges a trade
- * into the list by adding a new holding, accumulating into an existing one or removing it.
+ * into the list by adding a new holding, accumulating into an existing one or removing it. A
+ * removed holding leaves a ClosedHolding behind, so the PnL of finished positions can be read per
+ * symbol, per side and together with that of the open holdings.
  */
 using System.Collections.Generic;
 using TelleDex.Common;
@@ -92,6 +94,43 @@
 
 
 	///////////////////////////////////////////////////////////////////////
+	//	CLOSED HOLDING
+	///////////////////////////////////////////////////////////////////////
+	#region CLOSED HOLDING
+	/// <summary>
+	/// The figures of a position at the moment a covering trade finished it.
+	/// </summary>
+	public class ClosedHolding
+	{
+		/// <summary>
+		/// Copies the holding as it stood before the covering trade; coveringValue is the signed
+		/// value of that trade, negative when shares were sold.
+		/// </summary>
+		public ClosedHolding (IHolding holding, decimal coveringValue)
+		{
+			Symbol = holding.Symbol;
+			Shares = holding.Shares;
+			TradedValue = holding.TradedValue;
+			CoveringValue = coveringValue;
+		}
+
+		public string Symbol { get; private set; }
+		public int Shares { get; private set; }
+		public decimal TradedValue { get; private set; }
+		public decimal CoveringValue { get; private set; }
+
+		public decimal GetPnL ()
+		{
+			// Example: TradedValue 100 covered by -120 gives 20; a short with TradedValue -60
+			// covered by 45 gives 15.
+			return -CoveringValue - TradedValue;
+		}
+	}
+	#endregion
+
+
+
+	///////////////////////////////////////////////////////////////////////
 	//	Holdings Calculator
 	///////////////////////////////////////////////////////////////////////
 
@@ -99,14 +138,41 @@
 	public class HoldingsCalculator : IHoldingsCalculator
 	{
 		/// <summary>
-		/// The one list every view filters; AllHoldings hands out this list itself, so changes made
-		/// through it change the calculator's state.
+		/// The one list every view of open holdings filters; AllHoldings hands out this list itself,
+		/// so changes made through it change the calculator's state.
 		/// </summary>
 		List<IHolding> _holdings;
 
+		/// <summary>
+		/// One entry per covering trade, oldest first. A symbol that was closed several times has
+		/// several entries.
+		/// </summary>
+		List<ClosedHolding> _closedHoldings;
+
 		public HoldingsCalculator ()
 		{
 			_holdings = new List<IHolding> ();
+			_closedHoldings = new List<ClosedHolding> ();
+		}
+
+		public List<ClosedHolding> ClosedHoldings {
+			get {
+				// A copy, so callers cannot add or drop finished positions.
+				return new List<ClosedHolding> (_closedHoldings);
+			}
+		}
+
+		public List<ClosedHolding> LongClosedHoldings {
+			get {
+				// The side is the one held just before the covering trade.
+				return _closedHoldings.FindAll (x => x.Shares >= 0);
+			}
+		}
+
+		public List<ClosedHolding> ShortClosedHoldings {
+			get {
+				return _closedHoldings.FindAll (x => x.Shares < 0);
+			}
 		}
 
 		public List<IHolding> AllHoldings {
@@ -144,6 +210,56 @@
 			return value;
 		}
 
+		/// <summary>
+		/// PnL of all finished positions. Needs no instrument prices.
+		/// </summary>
+		public decimal GetClosedPnL ()
+		{
+			return SumClosedPnL (_closedHoldings);
+		}
+
+		/// <summary>
+		/// PnL of the finished positions in one symbol, 0 when there are none.
+		/// </summary>
+		public decimal GetClosedPnL (string symbol)
+		{
+			return SumClosedPnL (_closedHoldings.FindAll (x => x.Symbol == symbol));
+		}
+
+		/// <summary>
+		/// PnL of the finished positions on one side; every draft type other than Long gets the
+		/// short side.
+		/// </summary>
+		public decimal GetClosedPnL (DraftPortfolioType draftType)
+		{
+			if (draftType == DraftPortfolioType.Long) {
+				return SumClosedPnL (LongClosedHoldings);
+			}
+			return SumClosedPnL (ShortClosedHoldings);
+		}
+
+		/// <summary>
+		/// PnL of open and finished positions together. Gains from partial sales are already part of
+		/// the open holding's TradedValue, so nothing is counted twice.
+		/// </summary>
+		public decimal GetTotalPnL ()
+		{
+			decimal pnl = GetClosedPnL ();
+			foreach (IHolding h in _holdings) {
+				pnl += h.GetCurrentValue () - h.TradedValue;
+			}
+			return pnl;
+		}
+
+		static decimal SumClosedPnL (List<ClosedHolding> closedHoldings)
+		{
+			decimal pnl = 0;
+			foreach (ClosedHolding c in closedHoldings) {
+				pnl += c.GetPnL ();
+			}
+			return pnl;
+		}
+
 		public decimal GetTotalEscrow ()
 		{
 			decimal escrow = 0;
@@ -159,9 +275,10 @@
 		public void internal_UpdateForTransaction (string symbol, int shares, decimal value, decimal escrow)
 		{
 			// An unknown symbol adds a new holding with the given figures. A share count that
-			// exactly cancels the existing one, e.g. -10 against 10, removes the holding without
-			// adding its value or escrow. Any other count, e.g. -4 against 10, leaves 6 shares
-			// with value and escrow summed.
+			// exactly cancels the existing one, e.g. -10 against 10, removes the holding and
+			// records it as closed together with the given value; the given escrow is not used.
+			// Any other count, e.g. -4 against 10, leaves 6 shares with value and escrow summed
+			// and records nothing, even when the position changes sides.
 			IHolding holding = _holdings.Find(x => x.Symbol == symbol);
 			if (holding == null) {
 				holding = new Holding (symbol, shares, value, escrow);
@@ -169,6 +286,8 @@
 			} else {
 				if ((shares * -1) == holding.Shares) {
 					// this is a covering transaction.  so remove the stock from holdings.
+					// its result is kept, since the holding itself is gone afterwards.
+					_closedHoldings.Add (new ClosedHolding (holding, value));
 					_holdings.Remove (holding);
 				} else {
 					holding.Shares += shares;
@@ -183,7 +302,9 @@
 		/// </summary>
 		public void internal_ClearHoldings ()
 		{
+			// Closed positions go too, or replaying the transactions would count them twice.
 			_holdings.Clear ();
+			_closedHoldings.Clear ();
 		}
 
 		/// <summary>
